The shell tests follow the sound and rate-us choices in one direction only. Sound is checked when it is off, never when it is turned on again and kept. After a tournament win the rate-us questions are only answered yes, and the check that the modal opens once would also pass if that route could never open it. Forcing the modal is tried only on a fresh start, where nothing stands in its way. Cover the opposite choices, including a win with the rate-us module off and what is remembered after a restart, so a one-sided regression fails. Keep every present check.

The shell tests cover two things a player decides about and expects the game to remember: whether sound is on, and how the rate-us question was answered. Both are exercised along a single route. The volume test ends on a restart whose label reads "Sound off" and whose animator last played ONtoOFF, and the after-win test, as its name says, is about the yeses. The opposite choices are where a mistake in saved state would hide.

Take sound first. Suppose the toggle saves the off state properly but fails to save when sound is turned on again. The present restart asserts "Sound off" and gets it, so nothing fails. A player who mutes, restarts, unmutes and restarts again would be silent. The case I want walks exactly that sequence: the last start must read "Sound on", while the faulty toggle would give "Sound off" there.

The restart in the middle is deliberate. Sound is on at a first start, so a test that ends with sound on could be satisfied by the default alone. Seeing "Sound off" after the first restart shows that an off value is really stored before the second tap has to replace it. I also ask the SoundManager for its setting after each restart, because a label can be right while the effects setting is not.

For the tracked event I know the soundOff member of the action enum, since the test already uses it, but the name of its counterpart would be a guess. I therefore start listening after the first restart, require exactly one event from the second tap, and require that it is not soundOff. The animator gets the same treatment: after the last start its state must not be ONtoOFF. That is weaker than naming the opposite state, yet it catches the wrong one being played.

The rate-us check after a win has a subtler weakness. Once the modal has closed, the test resets the navigation stack to the after-win screen and asserts that no "open RateUsScreen" follows the last "close RateUsScreen" in heard. That is a purely negative statement. If the reset simply went to the tournament tree without ever considering rate-us, it would hold just as well.

The remedy is a positive counterpart on the same route. With the modal closed and the flag set, the messages after the close end in "open TournamentTreeScreen" and hold no new opening, as today. Then I clear the flag with RateHelper.SetRateModalShown(false) and take the route once more; now "open RateUsScreen" has to appear after the last close. The two halves differ only in the flag, so together they show that the flag is what keeps the modal away.

The answer no needs its own case, and there are two questions it can be given to. I write it as an xunit theory with one boolean: false answers no to the first question, true answers yes first and then no to the request to rate. In both runs the modal must be gone, navigation must be back on the tree, and the number of opened links must be what it was before the answers. Counting is safer than searching for the store link, as it makes no assumption about what was opened earlier in the run.

The second run relies on no_button still being in the panel while the rating request shows. The same yes_button serves both questions, so the no button probably does too, but this has to be checked when the test first runs. If it turns out to be absent there, that is worth knowing, because the player would have no way to decline at that point.

Both runs finish with a restart that keeps the prefs. RateHelper.WasRateModalShown must still be true and a new RateUsNode must refuse a null argument. I check the node and do not try to reach the after-win screen again after the restart, because that screen may depend on a tournament that has just been finished, and I do not want the case to fail for a reason unrelated to rate-us.

The forced-open test carries a comment saying that the modal opens even though its node would otherwise not be valid. On the first open that is doubtful. The same test later shows that a node with the shown flag cleared and the module enabled is valid for null, and a fresh start probably has just that state. So the force is probably never put against a refusal. I keep the first open, because it is what sets the flag for the node assertions after it, and reword its comment. Then, with the node just proven invalid for null, I force the modal a second time and require it to appear and close again.

The module switch is only looked at through the node, and the test leaves the module disabled when it ends. Whether that reaches other tests depends on how the bundle is rebuilt, which I would have to check, but switching it back is right either way. It also gives a useful assertion: the node is valid for null again once the module is back on, so the refusal came from the switch and from nothing else.

A node check still does not prove that the game obeys the module at the moment it matters. A further case disables it once a round has begun, wins the tournament and expects the tree, with no rate-us opening since that point and the shown flag still false. It switches the module off after the boot in case starting the game rebuilds the bundle, and restores it in a finally block so that a failed assertion cannot leave it off. The messages are counted from the moment of switching, so earlier entries in heard cannot disturb the result.

Three cases now need a won tournament, so the three-round loop, the six seconds of player loop and the closing of the leaderboard modal move into one shared step, with the steps in the same order. It begins from a round already started, and does not start one itself, precisely because the module case has to act in between. Returning to the after-win screen and setting the module become small helpers for the same reason. The overlay container path is repeated in several places and more would follow, so it becomes a constant; the resulting strings are identical to the ones used now.

The debug console test gets the matching treatment. It asserts that the flag is set after "Open RateUs" and clear after the reset, but never that it is clear beforehand, so a flag that was already set would go unnoticed. I assert that it starts false, and ask a node on each side of the reset, which ties the debug button to what the player would see: refused for null while the flag is set, accepted once it is cleared. Nothing outside the tests changes, and every assertion made today is still made.

@@ -1,8 +1,9 @@
 /*
  * Boots the full game and taps through its UI by hierarchy path, using StartTests' helpers: Start,
  * Tap, Text, PastTheTutorial, the Modals, Screens and DebugActions path prefixes, and the heard
- * list of navigation messages. The tests check the shell around play: the volume toggle and how
- * its setting persists, the rate-us modal and its node, cooldown notifications, the FacebookLogin
+ * list of navigation messages. The tests check the shell around play: the volume toggle both ways
+ * and how its setting persists, the rate-us modal with each of its answers, its node and its
+ * module, cooldown notifications, the FacebookLogin
  * button, the debug menu, the version label and text lookup. Start(keepPrefs: true) restarts while
  * keeping the saved prefs, which is how persistence across starts is checked.
  */
@@ -28,9 +29,11 @@
     /// Full paths as GameObject.Find takes them, so any change to the scene hierarchy breaks these
     /// tests.
     /// </summary>
-    const string Volume = "RootScreenContainer/MainCanvasContainerOverlayDarken/slot_toggle_volume/VolumeToggleParent/Toggle";
+    const string Overlay = "RootScreenContainer/MainCanvasContainerOverlayDarken/";
+    const string Volume = Overlay + "slot_toggle_volume/VolumeToggleParent/Toggle";
     const string Tree = Modals + "TournamentTreeScreen/Content/TournamentTree/";
     const string RateUs = Modals + "RateUsScreen/Content/RateUs/Panel/";
+    const string RateUsPopup = Overlay + "RateUsScreen/Content/RateUs/Panel/";
 
     /// <summary>
     /// A player past the practice game starts a round from the main menu.
@@ -49,31 +52,11 @@
         Tap(Modals + "GameStartScreen/CloseButton");
     }
 
-    [Fact]
-    public void TheVolumeButtonStandsInItsSlotSoundIsOnAtFirstAndATapTurnsItOffTrackedAndKeptForTheNextStart()
-    {
-        Start();
-        List<VolumeEventChannel.SoundButtonAction> tracked = new List<VolumeEventChannel.SoundButtonAction>();
-        EventBus.Instance.AddListener<VolumeEventChannel.SoundButtonPressed>(this, e => tracked.Add(e.soundActionType));
-        // Sound is on at the first start.
-        Assert.Equal("Sound on", Text(Volume + "/Label"));
-
-        Tap(Volume);
-        Assert.Equal("Sound off", Text(Volume + "/Label"));
-        Assert.False(Object.FindObjectOfType<SoundManager>().GetSoundEffectsSetting());
-        Assert.Equal(new[] { VolumeEventChannel.SoundButtonAction.soundOff }, tracked);
-
-        // The restart keeps the prefs, so the label still reads Sound off. The animator's last
-        // state, ONtoOFF, shows the off state was applied again at start.
-        Start(keepPrefs: true);
-        Assert.Equal("Sound off", Text(Volume + "/Label"));
-        Assert.Equal("ONtoOFF", GameObject.Find(Volume).GetComponent<Animator>().lastPlayedState);
-    }
-
-    [Fact]
-    public void AfterATournamentWinTheRateUsModalOpensOnceAndItsYesesOpenTheStoreLink()
-    {
-        ToARound();
+    /// <summary>
+    /// From the round ToARound started, wins the tournament and closes the leaderboard modal.
+    /// </summary>
+    static void WinTheTournament()
+    {
         // ToARound has already started round 1, so only rounds 2 and 3 tap play and close the
         // start modal. Every round is won through the debug action.
         for (int round = 1; round <= 3; round++)
@@ -87,9 +70,77 @@
             Tap(Modals + "GameResultsScreen/Content/GameResults/continueButton");
         }
         // Six seconds of player loop let the tournament finish before the leaderboard modal is
-        // closed and the rate-us modal is checked.
+        // closed.
         PlayerLoop.Run(6f);
         Tap(Modals + "LeaderboardWinScreen/CloseButton");
+    }
+
+    /// <summary>
+    /// Reaches the after-win screen again without playing another tournament.
+    /// </summary>
+    static void BackToTheAfterWinScreen()
+    {
+        EventBus.Instance.Publish(new NavigationChannel.ResetStack(new MHNavigationChannel.AfterWinTournamentMetaScreen()));
+        PlayerLoop.Run(1f);
+    }
+
+    /// <summary>
+    /// Switches the bundle's RateUs module on or off.
+    /// </summary>
+    static void SetRateUsModule(bool enabled)
+    {
+        LorroVelBundle.GetBuildBundle().GetLorroVel<RateUsScreenLorroVel>().enabled.value = enabled;
+    }
+
+    [Fact]
+    public void TheVolumeButtonStandsInItsSlotSoundIsOnAtFirstAndATapTurnsItOffTrackedAndKeptForTheNextStart()
+    {
+        Start();
+        List<VolumeEventChannel.SoundButtonAction> tracked = new List<VolumeEventChannel.SoundButtonAction>();
+        EventBus.Instance.AddListener<VolumeEventChannel.SoundButtonPressed>(this, e => tracked.Add(e.soundActionType));
+        // Sound is on at the first start.
+        Assert.Equal("Sound on", Text(Volume + "/Label"));
+
+        Tap(Volume);
+        Assert.Equal("Sound off", Text(Volume + "/Label"));
+        Assert.False(Object.FindObjectOfType<SoundManager>().GetSoundEffectsSetting());
+        Assert.Equal(new[] { VolumeEventChannel.SoundButtonAction.soundOff }, tracked);
+
+        // The restart keeps the prefs, so the label still reads Sound off. The animator's last
+        // state, ONtoOFF, shows the off state was applied again at start.
+        Start(keepPrefs: true);
+        Assert.Equal("Sound off", Text(Volume + "/Label"));
+        Assert.Equal("ONtoOFF", GameObject.Find(Volume).GetComponent<Animator>().lastPlayedState);
+    }
+
+    [Fact]
+    public void ATapOnTheVolumeButtonWhileSoundIsOffTurnsItBackOnTrackedAndKeptForTheNextStart()
+    {
+        Start();
+        Tap(Volume);
+        // The restart in between shows that off was really saved, so the on state at the end
+        // cannot be the default of a first start.
+        Start(keepPrefs: true);
+        Assert.Equal("Sound off", Text(Volume + "/Label"));
+        Assert.False(Object.FindObjectOfType<SoundManager>().GetSoundEffectsSetting());
+
+        List<VolumeEventChannel.SoundButtonAction> tracked = new List<VolumeEventChannel.SoundButtonAction>();
+        EventBus.Instance.AddListener<VolumeEventChannel.SoundButtonPressed>(this, e => tracked.Add(e.soundActionType));
+        Tap(Volume);
+        Assert.Equal("Sound on", Text(Volume + "/Label"));
+        Assert.NotEqual(VolumeEventChannel.SoundButtonAction.soundOff, Assert.Single(tracked));
+
+        Start(keepPrefs: true);
+        Assert.Equal("Sound on", Text(Volume + "/Label"));
+        Assert.True(Object.FindObjectOfType<SoundManager>().GetSoundEffectsSetting());
+        Assert.NotEqual("ONtoOFF", GameObject.Find(Volume).GetComponent<Animator>().lastPlayedState);
+    }
+
+    [Fact]
+    public void AfterATournamentWinTheRateUsModalOpensOnceAndItsYesesOpenTheStoreLink()
+    {
+        ToARound();
+        WinTheTournament();
         Assert.Equal("Do you like Versus Klondike?", Text(RateUs + "do_you_like_text"));
         // At first only the like question shows; the please-rate text is not in the scene until
         // the first yes.
@@ -108,22 +159,69 @@
 
         // The after-win screen is reached again through ResetStack. No "open RateUsScreen" may
         // follow the last "close RateUsScreen" in heard, so the modal is shown only once.
-        EventBus.Instance.Publish(new NavigationChannel.ResetStack(new MHNavigationChannel.AfterWinTournamentMetaScreen()));
-        PlayerLoop.Run(1f);
+        BackToTheAfterWinScreen();
         Assert.DoesNotContain("open RateUsScreen", heard.Skip(heard.LastIndexOf("close RateUsScreen")));
         Assert.Equal("open TournamentTreeScreen", heard.Last());
+
+        // With the shown flag cleared the same way does open the modal, so it was the flag that
+        // kept it closed.
+        RateHelper.SetRateModalShown(false);
+        BackToTheAfterWinScreen();
+        Assert.Contains("open RateUsScreen", heard.Skip(heard.LastIndexOf("close RateUsScreen")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANoToEitherRateUsQuestionOpensNoLinkAndTheModalCountsAsShownAfterARestart(bool likesTheGame)
+    {
+        ToARound();
+        WinTheTournament();
+        int opened = PlayerLoop.OpenedUrls.Count();
+        // A yes to the like question leads to the please-rate question, which is then refused.
+        if (likesTheGame)
+        {
+            Tap(RateUs + "yes_button");
+            Assert.NotNull(GameObject.Find(RateUs + "please_rate_text"));
+        }
+        Tap(RateUs + "no_button");
+        Assert.Null(GameObject.Find(Modals + "RateUsScreen"));
+        Assert.Equal(opened, PlayerLoop.OpenedUrls.Count());
+        Assert.Equal("open TournamentTreeScreen", heard.Last());
+
+        Start(keepPrefs: true);
+        Assert.True(RateHelper.WasRateModalShown());
+        Assert.False(new RateUsNode().IsValid(null));
+    }
+
+    [Fact]
+    public void WithTheRateUsModuleOffATournamentWinLeadsToTheTreeAndTheModalStaysUnshown()
+    {
+        ToARound();
+        int before = heard.Count;
+        SetRateUsModule(false);
+        try
+        {
+            WinTheTournament();
+            Assert.DoesNotContain("open RateUsScreen", heard.Skip(before));
+            Assert.Equal("open TournamentTreeScreen", heard.Last());
+            Assert.False(RateHelper.WasRateModalShown());
+        }
+        finally
+        {
+            SetRateUsModule(true);
+        }
     }
 
     [Fact]
     public void TheRateUsModalIsForcedByItsArgumentOrBarredByItsModuleAndNoClosesIt()
     {
         Start();
-        // The second argument of Open is true, which forces the modal open even though its node
-        // would otherwise not be valid.
+        // The second argument of Open is true, which forces the modal open.
         EventBus.Instance.Publish(new NavigationChannel.Open(new MHNavigationChannel.RateUsScreen(Manager.ScreenType.Popup), true));
         PlayerLoop.Run(1f);
-        Tap("RootScreenContainer/MainCanvasContainerOverlayDarken/RateUsScreen/Content/RateUs/Panel/no_button");
-        Assert.Null(GameObject.Find("RootScreenContainer/MainCanvasContainerOverlayDarken/RateUsScreen"));
+        Tap(RateUsPopup + "no_button");
+        Assert.Null(GameObject.Find(Overlay + "RateUsScreen"));
 
         RateUsNode node = new RateUsNode();
         // Once the modal has been shown, the node is valid only when true is passed. Clearing the
@@ -131,10 +229,20 @@
         // invalid again.
         Assert.False(node.IsValid(null));
         Assert.True(node.IsValid(true));
+        // The flag is set by now, so only the force can open the modal a second time.
+        EventBus.Instance.Publish(new NavigationChannel.Open(new MHNavigationChannel.RateUsScreen(Manager.ScreenType.Popup), true));
+        PlayerLoop.Run(1f);
+        Assert.NotNull(GameObject.Find(Overlay + "RateUsScreen"));
+        Tap(RateUsPopup + "no_button");
+        Assert.Null(GameObject.Find(Overlay + "RateUsScreen"));
+
         RateHelper.SetRateModalShown(false);
         Assert.True(node.IsValid(null));
-        LorroVelBundle.GetBuildBundle().GetLorroVel<RateUsScreenLorroVel>().enabled.value = false;
+        SetRateUsModule(false);
         Assert.False(node.IsValid(null));
+        // Switching the module back on is enough to make the node valid again.
+        SetRateUsModule(true);
+        Assert.True(node.IsValid(null));
     }
 
     [Fact]
@@ -207,11 +315,14 @@
     public void EachDebugConsoleActionDoesWhatItSays()
     {
         Start();
+        Assert.False(RateHelper.WasRateModalShown());
         Tap(DebugActions + "Open RateUs Button");
-        Assert.NotNull(GameObject.Find("RootScreenContainer/MainCanvasContainerOverlayDarken/RateUsScreen"));
+        Assert.NotNull(GameObject.Find(Overlay + "RateUsScreen"));
         Assert.True(RateHelper.WasRateModalShown());
+        Assert.False(new RateUsNode().IsValid(null));
         Tap(DebugActions + "Reset RateUs flag Button");
         Assert.False(RateHelper.WasRateModalShown());
+        Assert.True(new RateUsNode().IsValid(null));
 
         Tap(DebugActions + "Show Sound Button Button");
         Assert.Equal("VolumeSlideIN", GameObject.Find(Volume).transform.parent.GetComponent<Animator>().lastPlayedState);
